The needle jack's pump cycle ends without any warning, and it doesn't end cleanly. Nothing tells the player the timer is about to run out; the lights stay steady until the moment the cycle stops. When it stops, the pump noise started at the beginning is never silenced. A light still waiting to switch on can also come on after the pump has already stopped. The wanted behaviour: during the final seconds of a cycle the lights blink together as a warning. Stopping silences the pump. Pending light changes from an earlier phase or cycle never override the current one.

Today a cycle works like this. StartCycle sets needleOn, starts the GameController timer and calls StartPump. StartPump plays the AudioSource, starts one LightDelay coroutine per light with a delay of delayBetweenLights * i, enables the Animator, turns gas emission off and opens the access door. Update subtracts Time.deltaTime while needleOn is true. Once timeLeft drops below zero, it clears needleOn and calls StopPump. StopPump starts the mirror-image LightDelay coroutines with enabled set to false, disables the Animator, re-enables the gas, closes the door, calls ResetPanel, restores timeLeft to defaultTimeLeft and disables the timer.

Two things are missing from that sequence. First, StopPump never touches the AudioSource, so whatever StartPump started to play is left running. A pump loop would keep humming over a pump that is visibly off. Second, the player gets no cue that the cycle is ending. The lights come on staggered and then sit unchanged for the rest of the cycle.

There is also a sequencing flaw. The LightDelay coroutines are fire-and-forget. Nothing remembers them, so nothing can cancel them. Take a cycle shorter than the stagger, say defaultTimeLeft of 3 with the default delay of 2 and three lights. Light 2's switch-on fires at 4 seconds, about a second after StopPump has run at roughly 3 seconds. So it lights up on a stopped pump, and its switch-off only lands around 7 seconds. The same problem can reach the next cycle. ResetPanel lets the panel accept a new activation right away, so a shutdown's pending switch-offs can still be in flight when the next StartPump schedules its switch-ons. Whichever fires later wins, regardless of which cycle it belongs to.

The warning I want is simple. When timeLeft falls to warningTime or below, all lights go on together and then toggle every blinkInterval seconds until the cycle stops. With the defaults of 20 seconds and a warningTime of 5, the lights are steady from 4 seconds into the cycle until 15 seconds in. Then they blink: off at 4.5 seconds left, on at 4.0, and so on. StopPump then fires on the first frame where timeLeft is below zero. Under the present lines those same last five seconds look identical to the first fifteen.

I drive the blink from Update instead of another coroutine. The countdown is already there, and the phase depends directly on timeLeft. UpdateWarning runs right after the decrement, inside the needleOn branch, so it never runs between cycles. It returns early while timeLeft is above warningTime. On the first frame inside the window it cancels pending light delays, sets all lights on and resets blinkTimer and blinkState. After that it accumulates Time.deltaTime and flips the lights whenever blinkTimer reaches blinkInterval. Subtracting the interval keeps the rhythm from drifting with frame length. A blinkInterval of zero or less just toggles every frame rather than looping, because it is an if and not a while. A warningTime of zero or less disables the warning entirely through the early return. That matters because otherwise a zero window would still trigger on the final frame of every cycle, once timeLeft drops to zero or below.

For cancellation I considered StopAllCoroutines, since it needs no bookkeeping. But it stops every coroutine on this MonoBehaviour, including any that OpsReceiver probably starts for its panel handling. StartPump runs from inside OnPanelActivated, so the base class is likely mid-sequence at that point. Instead I keep the Coroutine handles returned by StartCoroutine in a List<Coroutine> and stop only those. That needs System.Collections.Generic, which joins the existing using lines. Stopping a handle whose coroutine has already finished is harmless, so the list only needs clearing after each cancel. It never needs pruning.

There are three points to cancel at. StartPump cancels before its own loop, so a previous shutdown's switch-offs cannot darken lights in the new cycle, and it clears warningActive. UpdateWarning cancels when the blink begins, so a late switch-on from a short cycle cannot break the pattern. StopPump cancels before scheduling the switch-offs, which fixes the short-cycle case above: light 2's switch-on is dropped and it stays dark. The stop sequence also restores all lights to on before the staggered switch-off, but only if the warning was active. A blink can leave them dark at that instant, and without the restore the switch-off would look inconsistent. I skip the restore without a warning because it would briefly light lamps that never came on.

A consequence worth being clear about: if warningTime is at least defaultTimeLeft, the warning starts on the first counted frame. The stagger is then cancelled and all lights come on together and blink for the whole cycle. That is the consistent reading of "warn during the last warningTime seconds", so I leave it that way.

StopPump now calls GetComponent<AudioSource>().Stop() before anything else. StartPump already requires an AudioSource on this object, so this adds no new dependency. The rest of StopPump keeps its order and effects: the Animator off, gas on, the door closing, ResetPanel, the timeLeft reset and the timer disabled. needleOn is still cleared in Update before StopPump, and timeLeft is still restored to defaultTimeLeft. The existing expectation that timeLeft reads 20 after a stop, with gas emitting and needleOn false, therefore still holds. The header comment describes Update and StopPump step by step, so I extend it to mention the warning phase and the silencing.

The new public fields, warningTime and blinkInterval, default to values that fit the 20-second default cycle. Scenes that set up the jack through AddComponent get them for free. Nothing that sets lights, gasEmitter or accessDoor changes. The private state, warningActive, blinkTimer, blinkState and the handle list, is initialised inline, so components created with AddComponent start out clean without touching Awake.

A test should pin several things down. It should step the jack past defaultTimeLeft minus warningTime and check that all lights share one enabled state that flips after blinkInterval. It should check that after a stop the AudioSource is not playing. It should run a short cycle, for example defaultTimeLeft of 3 with a delay of 2, and confirm that the last light is never enabled after the stop. And it should restart right after a stop and check that no light from the new cycle is switched off by the old shutdown's schedule.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed pump cycle when its ops panel is activated. StartCycle turns on the sound, the
  * staggered lights and the needle animation, stops the gas, opens an optional door and starts the
- * GameController timer. Update counts timeLeft down, and once it drops below zero, StopPump
- * reverses each step, re-enables the panel through ResetPanel and restores timeLeft.
+ * GameController timer. Update counts timeLeft down; during the last warningTime seconds the
+ * lights blink together to warn that the cycle is ending. Once timeLeft drops below zero,
+ * StopPump silences the pump, reverses each step, re-enables the panel through ResetPanel and
+ * restores timeLeft.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NeedleJack : OpsReceiver {
        
@@ -15,8 +18,16 @@
 
 	public float delayBetweenLights = 2f;
 	public float defaultTimeLeft = 20f;
+	// Seconds before the end of a cycle at which the lights start blinking; 0 disables the warning.
+	public float warningTime = 5f;
+	public float blinkInterval = 0.5f;
     public bool needleOn;
     public float timeLeft;
+
+    private bool warningActive;
+    private float blinkTimer;
+    private bool blinkState;
+    private List<Coroutine> lightDelays = new List<Coroutine>();
 
     protected virtual void Awake()
     {
@@ -44,6 +55,7 @@
         if(needleOn)
         {
             timeLeft -= Time.deltaTime;
+            UpdateWarning();
         }
 
         // StopPump sets timeLeft back to defaultTimeLeft, so this check fires once per cycle.
@@ -54,8 +66,40 @@
         }
     }
 
+    // Blinks all lights together while the cycle is in its final warningTime seconds.
+    void UpdateWarning()
+    {
+        if(warningTime <= 0f || timeLeft > warningTime)
+        {
+            return;
+        }
+
+        if(!warningActive)
+        {
+            // Drop any light still waiting to switch on so it cannot break the blink pattern.
+            CancelLightDelays();
+            warningActive = true;
+            blinkTimer = 0f;
+            blinkState = true;
+            SetLights(true);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if(blinkTimer >= blinkInterval)
+        {
+            blinkTimer -= blinkInterval;
+            blinkState = !blinkState;
+            SetLights(blinkState);
+        }
+    }
+
     void StartPump()
     {
+		// Cancel light changes still pending from a previous shutdown and clear the warning
+		CancelLightDelays();
+		warningActive = false;
+
 		// Turn on pump noise
 		GetComponent<AudioSource>().Play();
 		
@@ -64,7 +108,7 @@
         {
 			// Light i switches on after delayBetweenLights * i seconds; with a delay of 2 and
 			// three lights, they switch on at 0, 2 and 4 seconds.
-			StartCoroutine(LightDelay( lights[i], (delayBetweenLights * i) ));
+			lightDelays.Add(StartCoroutine(LightDelay( lights[i], (delayBetweenLights * i) )));
         }
 		
 		// Pull out needle
@@ -80,10 +124,23 @@
 
     public void StopPump()
     {
+		// Silence the pump
+		GetComponent<AudioSource>().Stop();
+
+		// Cancel light changes still pending from StartPump or the warning
+		CancelLightDelays();
+
+		// A blink may have left some lights dark; make them steady before the staggered switch-off.
+		if(warningActive)
+		{
+			SetLights(true);
+			warningActive = false;
+		}
+
 		// turn off lights
 		for(int i = 0; i < lights.Length; i++)
-		{ 
-                    		StartCoroutine(LightDelay(lights[i], (delayBetweenLights * i), false));
+		{
+			lightDelays.Add(StartCoroutine(LightDelay(lights[i], (delayBetweenLights * i), false)));
 		}
 		// put in needle
 		GetComponent<Animator>().enabled = false;
@@ -111,4 +168,21 @@
         light.enabled = enabled;
     }
 
+    void SetLights(bool enabled)
+    {
+        for(int i = 0; i < lights.Length; i++)
+        {
+            lights[i].enabled = enabled;
+        }
+    }
+
+    void CancelLightDelays()
+    {
+        foreach(Coroutine routine in lightDelays)
+        {
+            StopCoroutine(routine);
+        }
+        lightDelays.Clear();
+    }
+
 }
